Queued windows can stop appearing for the rest of the scene. This happens when a queued window is destroyed before its turn. It also happens when the queue is cleared, or the manager is deactivated, while the next window is about to be shown. In the first two cases the manager can also throw from an empty or stale queue.

After any of these events, windows that are still queued or queued later should show as usual, in priority order. Destroyed windows should be skipped, and a cleared request should show nothing. Level-up, bonus and save popups all share this queue, so one bad entry blocks them all.

The manager decides whether it may show the next window by comparing two numbers that are meant to move together, `m_listCount` and `queuedWindows.Count`. Both `ShowWindow` overloads raise the two in step. `LateUpdate` then lowers `m_listCount` by one just before it starts `ShowNextQueuedWindow`, and the coroutine shortens the list at the end of the frame. The mismatch in between is what prevents a second start in the same frame. The comment in `LateUpdate` explains that purpose, and I want to keep it.

The weakness is that the mismatch heals only if the coroutine reaches `queuedWindows.RemoveAt(0)`. If it throws, never resumes, or runs against a list that has changed in the meantime, the two numbers stay apart. Nothing brings them back together except a call to `ClearQueueAndDisableCurrentWindow`. Until then the equality test fails on every frame, and every later window is queued but never shown.

The simplest trigger is a queue whose only window has been destroyed. `queuedWindows.Count` and `m_listCount` are both 1, so `RemoveFromQueue(null)` brings both to 0. With no active window, the test `m_listCount == queuedWindows.Count` then compares 0 with 0 and passes. `m_listCount` becomes -1, and the coroutine indexes `queuedWindows[0]` on an empty list, which throws an `ArgumentOutOfRangeException`. The next `ShowWindow` gives a list count of 1 and an `m_listCount` of 0, so that window never appears. With the new code the purge empties the list, the check for a non-empty queue fails, no coroutine starts, and the next window shows normally.

The second trigger is a destroyed window that is not at the head. Say window A is queued at the default priority of 128 and window B behind it at 10, and B has been destroyed. `LateUpdate` checks only index 0, finds A healthy, and lowers `m_listCount` from 2 to 1. The coroutine then sorts B to the front and fails on the destroyed object, at the latest when it calls `GetComponent`, so `RemoveAt(0)` is never reached. On the next frame B is dropped, which leaves a list count of 1 against an `m_listCount` of 0, and A is stuck. Under the new code B is purged before the sort and A is shown.

Clearing has its own version of the problem. `ClearQueueAndDisableCurrentWindow` sets `m_listCount` to 0 but does not tell a waiting coroutine that its work is gone. That coroutine then indexes an empty list. If another window was queued right after the clear, the coroutine shows and dequeues it while `m_listCount` stays at 1, so the numbers disagree again.

I could patch the counter at each of these points, but every new exit path would have to remember to repair it. The value really answers a yes-or-no question: is a show request outstanding? So I replace it with a bool, `isShowPending`. `LateUpdate` sets it when it starts the coroutine, and the coroutine consumes it as soon as it resumes, before it does anything that can throw. Even if displaying a window throws, the flag is already false, and the next `LateUpdate` can try again. The length of the list no longer has to match anything.

Consuming the flag also gives me cancellation. If the flag is false when the coroutine resumes, the request was withdrawn and the coroutine exits. Clearing the queue therefore only has to reset the flag, and a window queued just after the clear goes through the next `LateUpdate`. I prefer this to `StopAllCoroutines`, because that call would also stop the coroutine that disables backgrounds after their fade. Deactivating the GameObject kills a waiting coroutine and would leave the flag set, so `OnDisable` resets it as well. I still have to check that the base class has no `OnDisable` of its own that this one would hide.

Destroyed entries need to be purged in two places. The purge in `LateUpdate` prevents a pointless start. The one after the wait matters because `Destroy` takes effect later in the frame, so a window can look alive in `LateUpdate` and be gone by the end of the frame. `RemoveDestroyedWindows` drops every such entry in one pass, wherever it sits. It takes over the only job `RemoveFromQueue` does here, so that private helper and the lookup it relies on can go.

For callers the contract stays the same. `ShowWindow` still ignores active or duplicate windows, and default and explicit priorities still reach `WindowAttributes` as before. Healthy windows still appear at the end of the frame after a priority sort. Popups that pass only a window and popups that pass their own priority both benefit without any change on their side.

A play-mode test should pin down four cases: a destroyed sole entry followed by a new window, a destroyed higher-priority entry behind a healthy one, a clear during the wait followed by a new window, and deactivating then reactivating the manager during the wait. In each case the healthy window should become active and nothing should throw. One more test should call `LateUpdate` twice in a frame with two windows queued and check that only one opens.

@@ -66,7 +66,8 @@
     [Tooltip("A collider to prevent clicking through")]
     private GameObject backgroundClickStop;
     
-    private int m_listCount;
+    // true from the moment LateUpdate() requests the next window until ShowNextQueuedWindow() picks it up
+    private bool isShowPending;
 	
 	private int lastWindowCount;
 	private int debugWindowIndex;
@@ -147,7 +148,13 @@
 		
 			SetBackgroundsActive(false);
         AllowClickThrough(true);
-        m_listCount = 0;
+        isShowPending = false;
+    }
+
+    void OnDisable()
+    {
+        // deactivating the gameobject kills the waiting coroutine, so its request has to go too
+        isShowPending = false;
     }
 
     void OnLevelWasLoaded()
@@ -174,17 +181,14 @@
             // editor added queue count logic here for safeguard, but is not fully tested
             // should likely never have a null window object if coding window 
             // caller logic properly.
-            if (queuedWindows[0] == null || queuedWindows[0].windowObject == null)
-            {
-                RemoveFromQueue(null);
-            }
+            RemoveDestroyedWindows();
             
-            if (currentActiveWindowCount <= 0 && m_listCount == queuedWindows.Count)
+            if (currentActiveWindowCount <= 0 && queuedWindows.Count > 0 && !isShowPending)
             {
                 // Sometimes ShowNextQueuedWindow() would get called repeatedly in a single frame, causing the flow
                 // control of other parts of the game to freak out, resulting in two windows being shown.  This is a
                 // work around that seems to fix it.
-                m_listCount -= 1;
+                isShowPending = true;
                 StartCoroutine(ShowNextQueuedWindow());
             }
         }
@@ -304,7 +308,6 @@
         if (!window.activeSelf && !isDuplicate(window))
         {
             queuedWindows.Add(new WindowAttributes(window));
-            m_listCount ++;
         }
 	}
 	
@@ -313,7 +316,6 @@
         if (!window.activeSelf && !isDuplicate(window))
         {
             queuedWindows.Add(new WindowAttributes(window,priority));
-            m_listCount ++;
         }
 	}
     
@@ -324,6 +326,20 @@
     private IEnumerator ShowNextQueuedWindow()
     {
         yield return new WaitForEndOfFrame();
+
+        // the request was withdrawn while we were waiting
+        if (!isShowPending)
+        {
+            yield break;
+        }
+        isShowPending = false;
+
+        // windows destroyed during this frame are only gone by now
+        RemoveDestroyedWindows();
+        if (queuedWindows.Count == 0)
+        {
+            yield break;
+        }
         
         SortListByPriority();        
         
@@ -531,29 +547,13 @@
         return output;
     }
 	
-	private void RemoveFromQueue(GameObject window)
-    {
-        WindowAttributes attribute = FindWindowAttributeFromObject(window);
-        if (queuedWindows.Remove(attribute))
-        {
-            m_listCount--;
-        }
-	}
-	
-	private WindowAttributes FindWindowAttributeFromObject(GameObject window)
-    {
-		WindowAttributes output = null;
-		
-		for (int i = 0; i < queuedWindows.Count; i ++)
-        {
-			if (queuedWindows[i].windowObject == window)
-            {
-				output = queuedWindows[i];
-				break;
-			}
-		}
-		return output;
-    }
+	private void RemoveDestroyedWindows()
+    {
+		queuedWindows.RemoveAll(delegate(WindowAttributes attribute)
+	    {
+	        return attribute == null || attribute.windowObject == null;
+	    });
+	}
 	
 	private void SortListByPriority()
     {
